The title tests split a run's output on the screen marker and then index the pieces directly. If a script stops printing one of its screens, the test dies with an index-out-of-range error that says nothing about what went wrong. The tests also check whether the game is still running in only one place, and only half of that: the exit test looks for the end-of-input line, while the termination-dialog "no" path and the site soft key never check that the game survived. Every multi-screen run should state how many screens it expects. Runs that should leave the game alive should say so completely, and backing out of the exit dialog should be covered.

Three tests turn one `Play.Run` output into separate screens with the same expression: `output.Split("--- screen").Skip(1).ToArray()`. They then read `screens[0]`, `screens[1]` and so on, up to `screens[3]` in `SaveSlotsSwitchAndGoBack`. The number of screens is never checked. That number follows from the script, since each `screen` line should print one block. If a key handler starts swallowing input, or a scene change takes the run down early, the array comes back shorter and the indexer throws. The failure then points at an array access and not at the real cause: the run printed fewer screens than it asked for.

I want one helper that does the split and also states the expected count. `Screens(output, expected)` splits exactly as before, asserts `expected == screens.Length` with xUnit's `Assert.Equal`, and returns the array. Each call site passes the number of `screen` lines in its own script. That is 2 for the tap sequence in `MenuSelectionMovesByKeysAndTaps`, 4 for `SaveSlotsSwitchAndGoBack` and 2 for `ExitAsksAndEndsOnlyOnYes`. Take the save-slot script. Today, if it printed only three screens, `screens[3]` would throw an IndexOutOfRangeException. With the helper, the assertion fails with expected 4 and actual 3. When all four screens appear, nothing changes: the array has the same four elements and the same content checks run on them.

I considered counting the `screen` lines of the script inside the helper, so callers would not pass a number. That would mean the helper takes both the script and the output, and every call site would change shape. The literal count is also easy to read next to the script, so I keep the explicit number. I also prefer an exact count over "at least this many". The existing tests already treat the screens as positional, matching screens to commands one for one. A surplus screen would shift what `screens[3]` means just as much as a missing one would.

The second piece is about whether a run left the game alive. `ExitAsksAndEndsOnlyOnYes` checks `"[host] end of input"` and explains that the run ended because the input ran out, not because the game ended. It never checks the second half of that sentence. A second helper, `AssertStillRunning`, asserts that the output contains `"[host] end of input"` and does not contain `"[host] the game has ended"`. In the exit test it replaces the lone `Assert.Contains`, so the existing check is kept and the comment above it becomes fully true. Nothing is loosened. The end-of-input check still runs against the same output.

`BackKeyRunsTheTerminationDialog` answers NO and then looks for `スタート` on the last screen. It does not check that the host kept running after the dialog. The YES path is pinned by `"[host] the game has ended"`, so I add `AssertStillRunning(output)` to the NO path to pin the opposite outcome. A NO that quietly ended the game after drawing one last title screen would then fail.

`SiteSoftKeyOpensTheSiteInTheBrowser` throws away the output of `Play.Run("key SOFT1")`. Opening the site probably only writes to `Canvas.browserLog_` in this host, and the title should stay up afterwards. I keep the output in a variable and call `AssertStillRunning` after the existing `Assert.Equal` on the browser log. The browser-log check stays exactly as it is.

One case is missing in the exit dialog. `いいえ` is selected first, and `LEFT` moves to `はい`, which the YES run in the exit test relies on. Nothing covers moving back. A new fact, `ExitDialogCanMoveBackToNo`, runs SOFT2, LEFT, RIGHT, SELECT, a one-frame wait and one screen. It asserts that the game is still running, that exactly one screen was printed, that the dialog text `ゲームを終了します` is gone from it, and that the title soft labels `[soft] サイト | 終了` are back. With two options, RIGHT from `はい` lands on `いいえ` whether or not the cursor wraps, so the case does not depend on wrap behaviour I cannot confirm here.

There are a few edge cases. The first piece of the split, before the first marker, is still skipped, so any host chatter before the first screen does not count toward the total. `ExitAsksAndEndsOnlyOnYes` runs `AssertStillRunning` on the whole output, so that output contains both the dialog screen and the title screen. Neither of those prints `"[host] the game has ended"`, so the negative check only rejects a real ending. The YES runs are left alone. Whether the host still prints end-of-input after the game ends is not something these tests rely on, and I do not want to start relying on it.

Both helpers are private and static inside the test class. Nothing outside the file should depend on them, and no existing test names change. The static `Debug.lines` and `Canvas.browserLog_` are still cleared at the same points as before, so the ordering assumptions in those tests hold.

In short, the helper checks that each script printed exactly its `screen` count, the three splitting tests get a count, the NO and site-key runs must keep the game running, and the exit dialog gains a back-to-NO case.

@@ -6,6 +6,23 @@
 {
 	public class TitleTests
 	{
+		// Splits a run's output into the screens it printed, in order, and checks that the run
+		// printed exactly as many as its script asked for, so a missing screen fails on the
+		// count rather than on an index out of range.
+		private static string[] Screens(string output, int expected)
+		{
+			string[] screens = output.Split("--- screen").Skip(1).ToArray();
+			Assert.Equal(expected, screens.Length);
+			return screens;
+		}
+
+		// Checks that a run stopped because its input ran out, with the game still going.
+		private static void AssertStillRunning(string output)
+		{
+			Assert.Contains("[host] end of input", output);
+			Assert.DoesNotContain("[host] the game has ended", output);
+		}
+
 		[Fact]
 		public void StartShowsTheTitleMenuAndSoftLabels()
 		{
@@ -22,7 +39,7 @@
 			Assert.Contains("記録なし", Play.LastScreen(Play.Run("key DOWN\nkey DOWN\nkey DOWN\nkey UP\nkey UP\nkey SELECT\nscreen")));
 			// a first tap selects スタート, a second on the same item acts as SELECT
 			string output = Play.Run("key DOWN\ntap 190 246\nscreen\ntap 190 246\nscreen");
-			string[] screens = output.Split("--- screen").Skip(1).ToArray();
+			string[] screens = Screens(output, 2);
 			// A first tap only selects, so the slot screen is not open yet.
 			Assert.DoesNotContain("セーブスロット", screens[0]);
 			Assert.Contains("セーブスロット 1/2", screens[1]);
@@ -32,7 +49,7 @@
 		public void SaveSlotsSwitchAndGoBack()
 		{
 			string output = Play.Run("key SELECT\nscreen\nkey RIGHT\nscreen\nkey LEFT\nscreen\nkey SOFT2\nscreen");
-			string[] screens = output.Split("--- screen").Skip(1).ToArray();
+			string[] screens = Screens(output, 4);
 			Assert.Contains("セーブスロット 1/2", screens[0]);
 			Assert.Contains("空きスロット", screens[0]);
 			Assert.Contains("データを選択してください", screens[0]);
@@ -46,7 +63,7 @@
 		public void ExitAsksAndEndsOnlyOnYes()
 		{
 			string output = Play.Run("key SOFT2\nscreen\nkey SELECT\nwait 1\nscreen");
-			string[] screens = output.Split("--- screen").Skip(1).ToArray();
+			string[] screens = Screens(output, 2);
 			Assert.Contains("ゲームを終了します", screens[0]);
 			Assert.Contains("はい", screens[0]);
 			Assert.Contains("いいえ", screens[0]);
@@ -54,8 +71,19 @@
 			Assert.DoesNotContain("ゲームを終了します", screens[1]);
 			Assert.Contains("[soft] サイト | 終了", screens[1]);
 			// The run ended because the input ran out, not because the game ended.
-			Assert.Contains("[host] end of input", output);
+			AssertStillRunning(output);
 			Assert.Contains("[host] the game has ended", Play.Run("key SOFT2\nkey LEFT\nkey SELECT\nwait 1\nscreen"));
+		}
+
+		[Fact]
+		public void ExitDialogCanMoveBackToNo()
+		{
+			// LEFT picks はい and RIGHT returns to いいえ, so SELECT only closes the dialog
+			string output = Play.Run("key SOFT2\nkey LEFT\nkey RIGHT\nkey SELECT\nwait 1\nscreen");
+			AssertStillRunning(output);
+			string[] screens = Screens(output, 1);
+			Assert.DoesNotContain("ゲームを終了します", screens[0]);
+			Assert.Contains("[soft] サイト | 終了", screens[0]);
 		}
 
 		[Fact]
@@ -68,6 +96,8 @@
 			Assert.Contains("DoTerminationDialog", UnityEngine.Debug.lines.Last(l => l.Contains("DoTermination")));
 			Assert.Contains("[dialog] 終了確認", output);
 			Assert.Contains("スタート", Play.LastScreen(output));
+			// answering NO leaves the game running until the input runs out
+			AssertStillRunning(output);
 			Assert.Contains("[host] the game has ended", Play.Run("key BACK\nanswer YES"));
 		}
 
@@ -76,8 +106,10 @@
 		{
 			// browserLog_ is static, so it is cleared before the run.
 			Canvas.browserLog_.Clear();
-			Play.Run("key SOFT1");
+			string output = Play.Run("key SOFT1");
 			Assert.Equal(new[] { GameDefines.URL_SITE }, Canvas.browserLog_);
+			// opening the site does not end the game
+			AssertStillRunning(output);
 		}
 
 		[Fact]
